Refreshing a row's list of selectable programs slows down disproportionately as the project gains programs, because each refresh searches the same programs over and over. Make the refresh cost grow roughly in line with the number of programs, with every row offering the same choices as today.

RefreshAvailablePrograms brings a row's list in line with the programs it is handed. For each incoming program it runs a linear Contains on _availablePrograms, and for each listed entry other than the row's own program it runs programs.Contains. Both loops are therefore quadratic. The second is worse than it looks: programs is only an IEnumerable, so if the parent hands over a deferred query, every Contains starts that query again. The parent calls this on its row view models, probably all of them whenever an assignment changes, so the cost is multiplied by the number of rows.

I read the sequence once into a list and build two hash sets, one of the offered programs and one of the entries already listed. Clearing and refilling the collection would be shorter, but it would also drop the row's current program for a moment, which could disturb a bound selection. I keep the incremental update and make only the lookups cheap. The list stays alongside the set so that programs are still added in the order they arrive. Since the loop already holds the index, RemoveAt(i) also saves the search that Remove(pou) makes.

Take a row whose own program is X, listing A, C, X and the placeholder, and offered A and B. Today B is added, then B, the placeholder, C and A are each looked up in programs, which makes five enumerations counting the add loop; C and the placeholder are removed. With the sets, the same entries are added and removed after one enumeration. With 200 offered programs that are all listed already in the same order, the add loop alone makes 20,100 comparisons today, against 200 set lookups.

A program that occurs twice in the input is still added once, because Add on the set returns false the second time. The placeholder is still dropped in the loop and then put back, and I leave that alone. Hash lookups need GetHashCode to agree with Equals on the program objects, which probably holds but should be checked. A test should pass a sequence that counts its enumerations, expect exactly one, and compare the resulting entries for added, dropped, duplicate and own programs.

@@ -225,17 +225,26 @@
 		/// </summary>
 		public void RefreshAvailablePrograms(IEnumerable<IIsa5Program> programs)
 		{
+			// The sequence may be a deferred query, so it is read only once; the sets keep the
+			// lookups in both loops from searching the programs again for every entry.
+			var offered = programs.ToList();
+			var offeredSet = new HashSet<IIsa5Program>(offered);
+			var listedSet = new HashSet<IIsa5Program>(this._availablePrograms);
+
 			// add available programs
-			foreach (var p in programs.Where(p => p != this._program))
-				if (!this._availablePrograms.Contains(p))
+			foreach (var p in offered)
+			{
+				// Add returns false for a program that is already listed.
+				if (p != this._program && listedSet.Add(p))
 					this._availablePrograms.Add(p);
+			}
 			// remove no longer available programs
 			for (var i = this._availablePrograms.Count - 1; i >= 0; i--)
 			{
 				var pou = this._availablePrograms[i];
 				// The loop runs backwards so removing an item does not shift entries that are
 				// still to be checked.
-				if (pou != this._program && !programs.Contains(pou)) this._availablePrograms.Remove(pou);
+				if (pou != this._program && !offeredSet.Contains(pou)) this._availablePrograms.RemoveAt(i);
 			}
 
 			// Add a dummy entry that allows unassigning the program
